A reference to a user's editable organization type already holds both numbers of the link, but it only leads on to the link record. Reaching the user or the organization type means loading that record or picking the numbers out by hand, and starting a new link means setting its two numbers one at a time.

The reference should lead directly to the user and the organization type, and give a fresh, unsaved link for its pair. A link should also be creatable from both numbers at once, and from an existing link for another user. Existing use and key names must stay as they are.

The pair of numbers is everything this link consists of, and the reference class holds the whole pair. Its constructor stores the two values under the strings "ISN_USER" and "ISN_ORG_TYPE", and two getters read them back. Beyond those bare numbers, the only thing the reference offers is Entity, which loads the record on each read. That fits a caller who wants the record, but not one who only wants to know whose link it is or which type it concerns.

The header comment says the entity rebuilds USER_Ref and ORG_TYPE_CL_Ref from its two stored numbers. The reference has the same two numbers and no such properties, so code holding a reference either goes through Entity, paying for a load whose result adds nothing, or builds the further references itself. The load is also the wrong dependency: a reference can be built for a pair that has no record yet, and then there is probably nothing useful for Entity to return. I therefore give the reference the same two properties under the same names, each built directly from its own number.

Creation has the same gap from the other side. A new link starts empty and gets its key through two separate assignments. UserOperationsHelper does exactly that, taking ISN_USER from a user's ISN_LCLASSIF and ISN_ORG_TYPE from another object. If one assignment is forgotten, the compiler says nothing and the link carries half a key. A constructor that takes both numbers makes the complete key the easy case. It goes through the existing property setters, so every value still passes through SetVal just as it does when a caller assigns it.

Adding that constructor removes the one C# supplies implicitly, so I have to declare the parameterless one explicitly. This is not optional: UserOperationsHelper and UserRightsCopy both fill in a link after creating it empty, and the loading code probably also needs to create an entity without arguments. The explicit version has an empty body, so an empty link starts exactly as it does now. I considered a constructor that takes the reference as well, but a method on the reference does the same job and sits beside Entity, where the choice between loading a record and starting a new one is plain to see.

That method is NewEntity. I make it a method and not a property because each call produces a separate object meant to be changed and perhaps saved, while Entity reads an existing record. Its comment has to say that it neither checks for an existing record nor saves anything. If the pair is already stored, saving the new link is probably refused by the database, and that stays the caller's concern, as it is for a link filled in by hand.

The last piece is giving another user the same type, which is what copying rights between users comes down to; UserRightsCopy already works with clones of these links and with new ones. NewForUser on the entity takes the target user's number, keeps this link's ISN_ORG_TYPE and returns a new link. I prefer this to changing ISN_USER on the existing object, because that number is part of the key and rewriting it would turn the source user's link into somebody else's. The method's parameter has the same name as the property, so the type has to be read from this, and the user from the parameter.

With more code resting on the key names, I also want them written once. At present the constructor and the getters each spell the strings out, and a comment asks the reader to keep them matching. Two private constants make the agreement automatic and let that comment go. Their values must remain "ISN_USER" and "ISN_ORG_TYPE", and the order of assignment stays user first, since the base class may depend on either when it handles a serialized key. Private constants add no instance state to a class marked for serialization.

Take a reference built with 15 and 4. Today ISN_USER gives 15 and ISN_ORG_TYPE gives 4, and getting to the user means loading the record through Entity or writing out the construction of a USER_CL_Ref from 15. Afterwards the two numbers read the same, USER_Ref is a USER_CL_Ref for 15, ORG_TYPE_CL_Ref is one for 4, and NewEntity returns a link with 15 and 4 without any load. Calling NewForUser(22) on that link returns a second link with 22 and 4, while the first still has 15 and 4.

One edge is the reference built from a single key string. The base class parses it, and the getters cast whatever it stores to Int64. The new properties and NewEntity use those same getters, so they work exactly where the getters work and fail where they fail. It still has to be checked that the parser stores the numbers as Int64. The other edge is the two-number constructor itself: both arguments are Int64, so swapping them compiles. Keeping the reference constructor's order, user then type, is the best protection available without new types.

Tests should pin down that the parameterless constructor still works with an object initializer, that the two-number constructor puts each value in the right property, and that NewForUser leaves its source alone. For the reference, I would use two different numbers so a swap shows, check both new properties and NewEntity with no database behind them, and confirm that the values are still found under the two literal key names. The header comment also needs to describe the wider role of the reference.

@@ -1,8 +1,9 @@
 /*
  * Links a user to an organization type the user may edit; the two numbers form the composite key,
  * and the user is the owner. Ref, USER_Ref and ORG_TYPE_CL_Ref are rebuilt from the two stored
- * numbers on each read. USER_EDIT_ORG_TYPE_Ref stores the same pair under string keys and can load
- * the entity back.
+ * numbers on each read. USER_EDIT_ORG_TYPE_Ref stores the same pair under string keys; it can load
+ * the entity back, lead to the user and the organization type without loading it, and start a new
+ * link for the pair.
  */
 using System;
 using Briraria.Delo.Common;
@@ -23,6 +24,21 @@
 		private enum Fld: int {ISN_USER = 2, ISN_ORG_TYPE = 3}
 
 		#endregion Internal fields
+
+		/// <summary>
+		/// Creates an empty link, to be filled by setting the two numbers.
+		/// </summary>
+		public USER_EDIT_ORG_TYPE_Entity() {}
+
+		/// <summary>
+		/// Creates a link with the whole key set.
+		/// </summary>
+		public USER_EDIT_ORG_TYPE_Entity(Int64 ISN_USER, Int64 ISN_ORG_TYPE)
+		{
+			this.ISN_USER = ISN_USER;
+			this.ISN_ORG_TYPE = ISN_ORG_TYPE;
+		}
+
 		public override Briraria.Delo.Common.EntityBaseRef Ref
 		{
 			get
@@ -59,6 +75,14 @@
 			get { return (Int64)_values[(int)Fld.ISN_ORG_TYPE]; }
 			set { SetVal((int)Fld.ISN_ORG_TYPE, value); }
 		}
+
+		/// <summary>
+		/// New link giving another user the organization type of this one; this link is left as it is.
+		/// </summary>
+		public USER_EDIT_ORG_TYPE_Entity NewForUser(Int64 ISN_USER)
+		{
+			return new USER_EDIT_ORG_TYPE_Entity(ISN_USER, this.ISN_ORG_TYPE);
+		}
 	} //USER_EDIT_ORG_TYPE_Entity
 	#region References to the Entity
 
@@ -70,13 +94,28 @@
 	{
 		public USER_EDIT_ORG_TYPE_Ref(Int64 ISN_USER, Int64 ISN_ORG_TYPE) 
 		{
-			// These names must match the strings used by the getters below.
-			this["ISN_USER"] = ISN_USER;
-			this["ISN_ORG_TYPE"] = ISN_ORG_TYPE;
+			this[KEY_USER] = ISN_USER;
+			this[KEY_ORG_TYPE] = ISN_ORG_TYPE;
 		}
 		
-		public Int64 ISN_USER {get { return ((Int64)this["ISN_USER"]); }}
-		public Int64 ISN_ORG_TYPE {get { return ((Int64)this["ISN_ORG_TYPE"]); }}
+		/// <summary>
+		/// Names of the two key parts, shared by the constructor and the getters. Keep the values:
+		/// keys that are already serialized may rest on them.
+		/// </summary>
+		private const String KEY_USER = "ISN_USER";
+		private const String KEY_ORG_TYPE = "ISN_ORG_TYPE";
+
+		public Int64 ISN_USER {get { return ((Int64)this[KEY_USER]); }}
+		public Int64 ISN_ORG_TYPE {get { return ((Int64)this[KEY_ORG_TYPE]); }}
+
+		/// <summary>
+		/// The user of the pair; the link record is not loaded.
+		/// </summary>
+		public USER_CL_Ref USER_Ref { get { return new USER_CL_Ref(this.ISN_USER); } }
+		/// <summary>
+		/// The organization type of the pair; the link record is not loaded.
+		/// </summary>
+		public ORG_TYPE_CL_Ref ORG_TYPE_CL_Ref { get { return new ORG_TYPE_CL_Ref(this.ISN_ORG_TYPE); } }
 
 		#region Predefined Methods
 
@@ -86,6 +125,14 @@
 		/// </summary>
 		public USER_EDIT_ORG_TYPE_Ref(String compositePrimaryKey) : base(compositePrimaryKey) {}
 		public USER_EDIT_ORG_TYPE_Entity Entity { get { return this.LoadEntity<USER_EDIT_ORG_TYPE_Entity>(); } }
+
+		/// <summary>
+		/// New link for the pair, whether or not such a record exists; nothing is loaded or saved.
+		/// </summary>
+		public USER_EDIT_ORG_TYPE_Entity NewEntity()
+		{
+			return new USER_EDIT_ORG_TYPE_Entity(this.ISN_USER, this.ISN_ORG_TYPE);
+		}
 		#endregion Predefined Methods
 	}
 
